In the options of the "detail_setLetters_2" parameter, the single-letter codes come in the order G, M, C, D, I, E, U. That order means nothing to someone looking for a letter, so they have to read the whole group to find one. List these codes alphabetically by letter. The option texts, their number and the place of the group in the list should stay as they are.

Each option is created as an itemN, given its text through Set, and appended to valuesList, so the sequence of the Add calls is the sequence of the options. For the letter codes that sequence follows the numbers in the message names: Manual_53_G_Code, Manual_54_M_Code, Manual_55_C_Code, Manual_56_D_Code, Manual_57_I_Code, Manual_58_E_Code, with U after them. The numbers make sense to whoever maintains the messages, but a user choosing an option probably sees only the translated text. To that user G, M, C, D, I, E looks random.

The order I want is C, D, E, G, I, M, U. I get it by changing which message each of the existing items carries, and leave the creation and Add lines alone. Moving whole entries around would give the same list, but the names would then run item15, item16, item18, item13, which is harder to follow than what is there now. Sorting at run time is the other candidate. It would compare translated texts, so the result could differ from one language to the next, and it would need extra care to leave the options outside this group in place. A fixed order by code letter is predictable in every language.

Two positions show the effect. item13 sits at index 12 and carries the G code today; afterwards it carries the C code. item18, at index 17, carries E today and M afterwards, while E moves up to index 14. The I code stays on item17 at index 16, and U stays last in the group. Every entry after the empty first one still passes the same translated text as both arguments of Set, so a choice that is remembered by its text keeps its meaning.

A choice remembered by position is the real risk. Index 12 would silently mean C instead of G. I still have to check whether anything picks from PossibleValues by index, a default selection for instance, before this goes in. The assistant is constructed from a function, a program editor, a unit and a feed mode, and none of that is affected. If other letter parameters of the assistant offer the same codes, they probably deserve the same order, but that is a separate decision. Because the message numbers now run out of sequence here, I explain the order in the header and beside the group, so that nobody later "repairs" it back to numeric order.

A test should run SetLetter2 on a parameter named "detail_setLetters_2" and compare indices 12 to 18 with the translations of the C, D, E, G, I, M and U messages, in that order. It should also check that the list still holds 28 entries and that the neighbours at indices 11 and 19 are what they are today, which shows that only the order inside the group differs.

@@ -3,8 +3,10 @@
  * SetLetter2 looks that parameter up in the inherited Parameters collection. It then builds a
  * fresh list of 28 AssistantParameterValue entries in a fixed order and assigns that list as the
  * parameter's PossibleValues. The first entry is set with two empty strings, and the remaining 27
- * take their text from Translate.Evaluate on CriticalMessages codes. Each call allocates a new
- * list, so calling the method again rebuilds the options instead of adding to them.
+ * take their text from Translate.Evaluate on CriticalMessages codes. The single-letter codes are
+ * listed alphabetically by letter (C, D, E, G, I, M, U) and not by message number, so that a
+ * letter is easy to find among the options. Each call allocates a new list, so calling the method
+ * again rebuilds the options instead of adding to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,22 +118,26 @@
 
                 List<AssistantParameterValue> valuesList12 = valuesList;
                 AssistantParameterValue item13 = new AssistantParameterValue();
-                item13.Set(Translate.Evaluate((int)CriticalMessages.Manual_53_G_Code), Translate.Evaluate((int)CriticalMessages.Manual_53_G_Code));
+                // The seven single-letter codes take indices 12 to 18 in alphabetical order of
+                // their letter: C, D, E, G, I, M, U. The numbers in the message names therefore
+                // run out of sequence here on purpose. The order is fixed by letter and does not
+                // depend on the translated texts, so it is the same in every language.
+                item13.Set(Translate.Evaluate((int)CriticalMessages.Manual_55_C_Code), Translate.Evaluate((int)CriticalMessages.Manual_55_C_Code));
                 valuesList12.Add(item13);
 
                 List<AssistantParameterValue> valuesList13 = valuesList;
                 AssistantParameterValue item14 = new AssistantParameterValue();
-                item14.Set(Translate.Evaluate((int)CriticalMessages.Manual_54_M_Code), Translate.Evaluate((int)CriticalMessages.Manual_54_M_Code));
+                item14.Set(Translate.Evaluate((int)CriticalMessages.Manual_56_D_Code), Translate.Evaluate((int)CriticalMessages.Manual_56_D_Code));
                 valuesList13.Add(item14);
 
                 List<AssistantParameterValue> valuesList14 = valuesList;
                 AssistantParameterValue item15 = new AssistantParameterValue();
-                item15.Set(Translate.Evaluate((int)CriticalMessages.Manual_55_C_Code), Translate.Evaluate((int)CriticalMessages.Manual_55_C_Code));
+                item15.Set(Translate.Evaluate((int)CriticalMessages.Manual_58_E_Code), Translate.Evaluate((int)CriticalMessages.Manual_58_E_Code));
                 valuesList14.Add(item15);
 
                 List<AssistantParameterValue> valuesList15 = valuesList;
                 AssistantParameterValue item16 = new AssistantParameterValue();
-                item16.Set(Translate.Evaluate((int)CriticalMessages.Manual_56_D_Code), Translate.Evaluate((int)CriticalMessages.Manual_56_D_Code));
+                item16.Set(Translate.Evaluate((int)CriticalMessages.Manual_53_G_Code), Translate.Evaluate((int)CriticalMessages.Manual_53_G_Code));
                 valuesList15.Add(item16);
 
                 List<AssistantParameterValue> valuesList16 = valuesList;
@@ -141,7 +147,7 @@
 
                 List<AssistantParameterValue> valuesList17 = valuesList;
                 AssistantParameterValue item18 = new AssistantParameterValue();
-                item18.Set(Translate.Evaluate((int)CriticalMessages.Manual_58_E_Code), Translate.Evaluate((int)CriticalMessages.Manual_58_E_Code));
+                item18.Set(Translate.Evaluate((int)CriticalMessages.Manual_54_M_Code), Translate.Evaluate((int)CriticalMessages.Manual_54_M_Code));
                 valuesList17.Add(item18);
 
                 List<AssistantParameterValue> valuesList18 = valuesList;
